Mistyped numbers in the player's commands are handled badly. A missing number for drag or wait gives only a general index error, "wait 0,5" is taken as five seconds, and Infinity, NaN or a negative time is accepted. Each of these should be refused before anything happens, with a message saying what is missing or wrong, so that a typo never plays out as a different command.

The drag and wait cases index straight into the split words and hand each one to num, which is a bare float.Parse with the invariant culture. That leaves three gaps. A short command runs off the end of the array, so the player gets an IndexOutOfRangeException whose text says nothing about the command. A word that is no number gives a FormatException, which does not reliably say which word was at fault. Worst, some wrong words parse without complaint, and the command runs with a value nobody meant.

The last gap comes from the default number styles, which allow thousands separators. For "wait 0,5" the comma is skipped and num returns 5, ten times the half second that was probably intended; in a drag, "1,5" becomes 15. The same call also accepts "NaN" and "Infinity", and the latter goes directly to Host.Wait, which probably never returns from it. I parse with NumberStyles.Float instead, which still takes a sign, a decimal point and an exponent but no separators, and I reject NaN and both infinities afterwards. Then "wait 0,5" gives "not a number: 0,5", while "wait 0.5" still yields 0.5.

For the missing words I want the message to use the names the usage line already has: X1, Y1, X2, Y2 and SECONDS. A small lookup takes the words, the position and that name, and throws an ArgumentException when the command is too short. "drag Console 0 0 10" then answers "drag needs Y2". Checking only the word count in each case would be shorter, but it could not say which value is absent. I keep num taking a single string, because other parts of the partial class may call it, and I keep FormatException for text that is not a number. The handling around the switch probably prints the messages of both exception types, which is worth confirming with the first test.

A negative number is right for a drag, whose points are offsets, so num must go on accepting it. Only a wait has to run forward, so the sign check belongs to the time alone: "wait -1" is refused with "SECONDS is negative: -1", and zero stays allowed. I set no upper limit on a finite wait, since any bound would be arbitrary. Surplus words after the last number stay ignored, and the type command is untouched, because an empty text there is a reasonable way to clear a field.

All arguments of drag are evaluated before the call, so a bad last number moves nothing; the path is still looked up first, so an unknown object is reported before a missing number. The tests reach this through Game.run, so they can pin the reply for a short drag, for "wait", "wait 0,5", "wait Infinity" and "wait -1", and check that a drag with negative and decimal points still goes through.

@@ -73,9 +73,12 @@
             switch (words[0])
             {
                 case "click": click(find(path)); break;
-                case "drag": drag(find(path), num(words[2]), num(words[3]), num(words[4]), num(words[5])); break;
+                case "drag":
+                    drag(find(path), num(argument(words, 2, "X1")), num(argument(words, 3, "Y1")),
+                        num(argument(words, 4, "X2")), num(argument(words, 5, "Y2")));
+                    break;
                 case "type": find(path).transform.GetComponentInChildren<Text>().text = string.Join(" ", words.Skip(2)); Host.Frame(); break;
-                case "wait": Host.Wait(num(words[1])); break;
+                case "wait": Host.Wait(duration(argument(words, 1, "SECONDS"))); break;
                 case "hit": hit(find(path)); break;
                 case "show": return show(path);
                 default: output.Add("commands: click PATH | drag PATH X1 Y1 X2 Y2 | type PATH TEXT | wait SECONDS | hit PATH | show [PATH]"); break;
@@ -92,9 +95,29 @@
         return report();
     }
 
+    // the command's word at that position; name is what the usage line calls it
+    static string argument(string[] words, int at, string name)
+    {
+        if (at >= words.Length) throw new ArgumentException(words[0] + " needs " + name);
+        return words[at];
+    }
+
+    // a finite number with a decimal point; a comma is refused, not skipped as a thousands separator
     static float num(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a number: " + s);
+        return value;
+    }
+
+    // a time to wait: unlike a drag's points, it cannot be negative
+    static float duration(string s)
+    {
+        float seconds = num(s);
+        if (seconds < 0) throw new ArgumentException("SECONDS is negative: " + s);
+        return seconds;
     }
 
     static GameObject find(string path)
